The reward panel reveals its boxes on fixed timers that nothing can stop or speed up. If a new reward list arrives while the previous one is still appearing, leftover timers show some of the new boxes early and out of order. If the panel is hidden partway, the boxes not yet shown stay missing when it comes back. A long list also makes the player wait for every box. Each list should reveal in its own order, an interrupted reveal should carry on when the panel returns, and tapping the panel should show everything left at once. Normal pacing and the confirm button stay as they are.

The reveal at the end of CreatRewardBox starts one coroutine per box. Each gets the list, an index and its own absolute delay, sleeps for that delay and then calls ShowBox(true) on its entry. The delay starts at 0.25 and grows by 0.5 per box, so the pacing is right for a single undisturbed call. The trouble is that the handles returned by StartCoroutine are thrown away, so once the timers are running the panel has no way to refer to them again.

That matters because boxes are pooled. The comment on CreatRewardBox says the pool is reset first so that boxes from a previous call can be reused, and resetting the pool does nothing to the timers of that previous call. An old coroutine holds the old list, but the components in that list can be the very ones the new build has just claimed.

Take three rewards built at time 0 and three more built at 1.0 second. The first build schedules its boxes at 0.25, 0.75 and 1.25, so its third timer is still pending when the second build runs. The second build wants 1.25, 1.75 and 2.25. Assuming the pool hands the boxes out in the same order, the leftover timer shows the new third box at 1.25, together with the first and before the second. With the new lines the second build stops the running reveal and empties what it had left, so the three boxes appear at about 1.25, 1.75 and 2.25, in order.

Hiding the panel is the second gap. Unity stops a GameObject's coroutines when it is deactivated and does not restart them on activation. If three boxes are being revealed and the panel is hidden at 0.5 seconds, only the first has been shown. When the panel comes back without a fresh build, nothing is left that would ever show the other two. The comment on OnConfirmBtnCallback says outright that the panel is hidden without being destroyed so it can be shown again, so this is a state the class itself allows for.

All of this comes from progress living only inside sleeping coroutines. I want the panel to own that progress as plain data, so I keep a queue of the boxes still hidden, in reveal order, plus the handle of the one coroutine that drains it. Starting, pausing, dropping and finishing a reveal then become small operations on those two fields, and none of them has to know which index is due at what moment.

I consider keeping the per-box timers and simply calling StopAllCoroutines at the top of CreatRewardBox. That would fix the overlap, but it does nothing for the hidden panel, and it gives a tap no way of knowing which boxes remain. A build counter checked by each coroutine has the same limits. One coroutine over a queue covers all three needs with about the same amount of state.

The pacing moves into two constants, 0.25 for the first delay and 0.5 between boxes. The waits are now relative rather than absolute: the coroutine waits 0.25, shows a box, then waits 0.5 before each following one. For three boxes that still means 0.25, 0.75 and 1.25 nominally. Each wait ends on a frame boundary, so small overshoots can add up over a long row where before every timer was measured from the same start. That is a fraction of a frame per box, and I accept it rather than carry a clock around.

Pausing belongs in OnDisable and resuming in OnEnable. OnDisable only stops the coroutine and clears the handle. It would be tempting to show all the remaining boxes there instead, but ShowBox probably toggles objects under the panel, and doing that while the hierarchy is being deactivated is asking for engine complaints. Leaving the queue intact and continuing on the next OnEnable avoids that, at the cost of counting the initial 0.25 seconds again after a pause.

Resuming must not disturb the ordinary reopening path. RewardHelper fetches the component from the dialog and calls CreatRewardBox with a fresh list, and the panel is probably activated just before that. In that case OnEnable may briefly start the old remainder, and CreatRewardBox then stops it and clears the queue. Since the reveal always waits before its first box, no stale box appears if both happen in the same frame.

The start helper returns early when a reveal is already running, when nothing is queued, or when the GameObject is not active in the hierarchy. The last case is a gain of its own: calling StartCoroutine on an inactive object makes Unity report an error and run nothing, whereas now the boxes wait in the queue and the next OnEnable begins revealing them. An empty reward list simply queues nothing and starts nothing.

For skipping, the class takes clicks through IPointerClickHandler. Unity passes a click up from the graphic that was hit to the nearest ancestor handling it, so a tap on any raycast target inside the panel arrives here without extra wiring in the prefab. With ten rewards the last box is due at 4.75 seconds today. A tap at 1.0 second, when two boxes are already up, now shows the other eight immediately. A tap with nothing left hidden does nothing.

I deliberately leave the confirm action alone. CompatibleView finds the panel and calls OnConfirmBtnCallback on it directly, and making the first press finish the reveal instead of closing would change what that call does. The confirm button itself is probably a regular Button, which handles its own click, so pressing it does not reach the panel's handler. One consequence to check in the prefab is that a click handler on some parent of the panel would no longer receive taps that land inside it, and that the panel's background is a raycast target if taps on empty space should count.

The header comment and the summaries for CreatRewardBox and OnConfirmBtnCallback also need to match. The first should describe the waiting queue, the second should say that a new build abandons the previous reveal, and the third should say that boxes still hidden on close continue when the panel is shown again. The public signatures of both methods stay the same, so existing callers compile unchanged.

Play mode tests should pin down four things. A single build of three shows its boxes around 0.25, 0.75 and 1.25 seconds. A second build at 1.0 second never shows its third box before its second. Deactivating the panel after the first box and activating it again brings up the remaining two in order. Calling OnPointerClick partway shows everything left in that same call, and no later timer touches those boxes. A build made while the panel is inactive is worth a fifth case, since it should start revealing once the panel is enabled.

@@ -3,15 +3,18 @@
  * from the entry's sprite, then the per-type map, then a default. Box objects are pooled in
  * m_arrBoxPools, which maps each box to an in-use flag. A build runs in this order: _clearBoxPools
  * marks every box free, _getBox claims a free box or loads a new one under GiftHorLayoutGroup, and
- * _destroyNotUseBox hides the boxes left unclaimed.
+ * _destroyNotUseBox hides the boxes left unclaimed. The claimed boxes then wait in m_queHiddenBoxs
+ * and a single coroutine reveals them. A new build drops that queue, hiding the panel pauses it,
+ * showing the panel resumes it, and a tap on the panel reveals everything left in it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class CommonReward : MonoBehaviour
+public class CommonReward : MonoBehaviour, IPointerClickHandler
 {
 	public Sprite m_defaultIcon;
 	public GameObject GiftHorLayoutGroup;
@@ -48,9 +51,25 @@
 	//添加GameObject對象池；
 	private Dictionary<GameObject, bool> m_arrBoxPools = new Dictionary<GameObject, bool>();
 
+	// Seconds before the first box appears, and between one box and the next.
+	private const float FIRST_REVEAL_DELAY = 0.25f;
+	private const float REVEAL_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Boxes of the latest build that are still hidden, in reveal order.
+	/// </summary>
+	private Queue<ReAwardBoxInfo> m_queHiddenBoxs = new Queue<ReAwardBoxInfo>();
+	/// <summary>
+	/// The running reveal, or null when none is running.
+	/// </summary>
+	private Coroutine m_coReveal;
+
 	private void OnEnable()
 	{
 		_RecoverConfirmBtnColor();
+		// Carries on with boxes that were still hidden when the panel was last disabled, or that
+		// were built while it was inactive.
+		_startReveal();
         AudioManager.Instance.SoundPlay(AudioType.Common_OpenAwardPop, 1f); //邀赛界面_领取奖励音效    //开启该界面，播放的音效
 	}
 
@@ -98,10 +117,13 @@
 
 	/// <summary>
 	/// Boxes are claimed in input order. The pool is reset first so that boxes from a previous call
-	/// can be reused.
+	/// can be reused. A reveal still running from a previous call is abandoned.
 	/// </summary>
 	public void CreatRewardBox(List<RewardInfo> rewardInfoList)
 	{
+		// The old reveal must not touch boxes that this build is about to reuse.
+		_stopReveal();
+		m_queHiddenBoxs.Clear();
 		_clearBoxPools();
 
 		List<ReAwardBoxInfo> arrAwardBoxInfo = new List<ReAwardBoxInfo>();
@@ -147,19 +169,72 @@
 		// Any pooled box this call did not claim is hidden but kept in the pool, so a shorter list
 		// shrinks the row.
 		_destroyNotUseBox();
-		// Reveals start at 0.25 s and follow 0.5 s apart, so three boxes appear at 0.25, 0.75 and
-		// 1.25 s.
-		float interval = 0.25f;
 		for (int i = 0; i < arrAwardBoxInfo.Count; i++)
 		{
-			StartCoroutine(_showAwardBox(arrAwardBoxInfo, i, interval));
-			interval += 0.5f;
-		}
-	}
-	private IEnumerator _showAwardBox(List<ReAwardBoxInfo> arrAwardBoxInfo, int index, float interval)
-	{
-		yield return Yielders.GetWaitForSeconds(interval);
-		arrAwardBoxInfo[index].ShowBox(true);
+			m_queHiddenBoxs.Enqueue(arrAwardBoxInfo[i]);
+		}
+		_startReveal();
+	}
+
+	/// <summary>
+	/// Does nothing when a reveal is already running or no box is waiting. On an inactive panel the
+	/// boxes stay queued until OnEnable.
+	/// </summary>
+	private void _startReveal()
+	{
+		if (null != m_coReveal || m_queHiddenBoxs.Count <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_coReveal = StartCoroutine(_revealHiddenBoxs());
+	}
+
+	/// <summary>
+	/// Stops the timing only. Boxes not yet revealed stay in the queue.
+	/// </summary>
+	private void _stopReveal()
+	{
+		if (null == m_coReveal)
+		{
+			return;
+		}
+		StopCoroutine(m_coReveal);
+		m_coReveal = null;
+	}
+
+	/// <summary>
+	/// Three boxes appear at about 0.25, 0.75 and 1.25 s after the start.
+	/// </summary>
+	private IEnumerator _revealHiddenBoxs()
+	{
+		yield return Yielders.GetWaitForSeconds(FIRST_REVEAL_DELAY);
+		while (m_queHiddenBoxs.Count > 0)
+		{
+			m_queHiddenBoxs.Dequeue().ShowBox(true);
+			if (m_queHiddenBoxs.Count > 0)
+			{
+				yield return Yielders.GetWaitForSeconds(REVEAL_INTERVAL);
+			}
+		}
+		m_coReveal = null;
+	}
+
+	/// <summary>
+	/// A tap on the panel reveals every box that is still hidden, without further waiting.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		_stopReveal();
+		while (m_queHiddenBoxs.Count > 0)
+		{
+			m_queHiddenBoxs.Dequeue().ShowBox(true);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine anyway. Clearing the handle lets OnEnable start again.
+		_stopReveal();
 	}
 
 	private void _clearBoxPools()
@@ -220,7 +295,8 @@
 
 	/// <summary>
 	/// Hides the panel and removes it from the panel stacks through CommonPanelManager.OnDestroy
-	/// without destroying the GameObject, so it can be shown again.
+	/// without destroying the GameObject, so it can be shown again. Boxes still hidden at that point
+	/// go on being revealed the next time the panel is shown, unless a new list is built first.
 	/// </summary>
 	public void OnConfirmBtnCallback()
 	{
